Tile object dialogues are reused for different objects, and binding again does not undo the previous binding. Suppose a production dialogue first binds three slots to its trade buttons and then binds one slot, or none. The buttons it no longer uses still carry the earlier object's slots, so pressing one would trade for the wrong object. The repair dialogue has the same problem. The monster variant also adds its offer containers to its child list again every time it refreshes them. Binding again should leave these dialogues in the state a first binding would produce.

Both BindSlots and BindRepairSlots pair slots with TradeClick buttons. They search the dialogue's game object recursively, filter for ButtonAction.TradeClick, and walk the result with an enumerator. Each paired button gets the slot as its ObjectParameter. Nothing records which buttons were paired, and nothing clears a parameter. Two cases go wrong as a result. When there are no slots, both methods return before searching for buttons at all. When there are fewer eligible slots than last time, the loop stops early. In both cases every button that is not reached keeps whatever slot it was given by an earlier call.

This only matters because these methods run more than once on the same instance. BindSlots is also called from the other half of the partial production class, and BindRepairSlots runs on every AssignFacade. Take a prefab with three TradeClick buttons, B1, B2 and B3. It is first bound to an object with slots A (under EffectTable.my), B (under EffectTable.mw) and C (under EffectTable.my). Then it is reused for an object with one my slot, D. Today B1 holds D while B2 and B3 still hold B and C. If the second object has no slots, all three buttons keep A, B and C. A button that was never paired on the first use probably starts with a null parameter. The buttons left over after the second binding should look the same.

A simple fix would be to set the parameter of every button past the last paired one to null. I am wary of that because the search is recursive. The monster dialogue feeds its upgrade offer containers through IOfferBinder, and a container that is itself a repair dialogue probably has TradeClick buttons under the monster's game object. A blanket clear in the parent could wipe parameters that a nested dialogue set for its own buttons. The parent can already claim such buttons today when it has enough slots, but I do not want to widen that reach. So the rule is narrower: a dialogue only clears buttons that it paired itself in its previous binding and did not pair again in this one.

That needs per-instance memory. A DialogueTileObjectBase member is not an option, because DialogueTileObjectBase lives elsewhere. The production and repair classes share nothing else that I can extend here. I therefore add a small private sealed helper nested in ApplicationViewMonoBehaviour, which both nested classes can reach. Each class keeps one instance in a private readonly field. The helper has three steps. Begin moves the last round's paired buttons aside and returns the TradeClick buttons as a list, in the same search order as before. Pair sets the parameter and records the button. End clears the parameter of every button from the previous round that was not paired again, then forgets the previous round.

With a list instead of an enumerator, the running counters serve as indexes. In BindSlots, count already goes up exactly once per bound slot, so before the increment it equals the number of buttons used. The test becomes count >= buttons.Count, and the button is buttons[count]. Pairing happens before the tag is built, so the tag still uses the pre-incremented count and keeps numbering bound slots 1, 2 and so on. The existing comment about that stays true. Slots outside my and mw still skip without using a button. In BindRepairSlots, i plays the same role, and the label keys still come from i + 1 and j + 1.

I move the button search before the empty-slot check in both methods, and the early return now calls End first. With no slots, every button paired in the previous round is released, while buttons the dialogue never paired are left alone. The only other cost is that the recursive search now runs even when there is nothing to bind. That seems acceptable for a dialogue being assigned.

In the three-button example, the second binding now leaves B1 holding D and sets B2 and B3 to null. If instead the object has no slots, all three are set to null. If the second object again has three eligible slots, all three buttons are paired again and End clears nothing. So the common case of rebinding an identical layout behaves exactly as today. For the repair dialogue, say five slots were bound to a prefab with two buttons, and then one slot. Today the second button keeps the second repair slot. With the change it is cleared, and the first button is paired with the new slot as before.

The second piece of stale state is in ShowOfferContainers. Each call ends by adding every container, shown or hidden, to GetChildDialogues(). The monster dialogue calls it from AssignFacade and again from InitializeChildren. After one assignment and one initialization, two containers appear twice each in the child list, and each later cycle adds more. Base ReleaseChildren and InitializeChildren probably walk that list, so containers are probably released and initialized more than once per cycle. The fix keeps registration in the same place and still registers hidden containers. It only adds a container when the list does not already contain it. The comment on AssignFacade still holds: the containers are in the list before ProcessChildren runs. The ShowOfferContainers doc comment is updated to say each container is registered once.

I keep the visibility logic in ShowOfferContainers unchanged. Hidden containers still register, and the slots and upgradeOffers are still fed through IAvailableSlotReceiver and IOfferBinder on every call. Only the duplicate registration is the problem, not the repeated refresh.

Stale label and detail values are another place a reused dialogue could show old data. A slot or binding that existed before might leave keys behind in labelValues or detailValues. I leave those alone. SetValue is only ever called here with real values, and I have no way to remove a key or know what a blank value should display as. Writing placeholders could change what players see for keys that are in fact still valid. The task is scoped to the trade buttons and the child list, where the stale state has a clear "empty" form: a null parameter and a single list entry.

Comments that the change would make wrong get fixed. The BindSlots summary gains a sentence saying that buttons paired earlier but not now are cleared, even with no slots. The BindRepairSlots summary says the same for repair slots. The statement in the repair AssignFacade comment, that Show must have been called for any button to be set, is still true. I also check the button-free path. If RepairSlots is still null, nothing is paired on a first call, End has no previous round, and nothing changes compared with today.

The new field names and the helper are private, so no caller is affected. IOfferBinder.Show and its explicit implementations are untouched. FillDetails, GetPropertyBag and the AssignFacade overrides keep their signatures. Calls like base.InitializeChildren() and base.ReleaseChildren() from other dialogues compile as before.

A test should cover the following. Bind a production dialogue with three buttons to three my or mw slots, then to one slot. The first button should hold the new slot and the other two should hold null. Bind again to zero slots and all three should be null. Put a TradeClick button under the dialogue that it never paired, set it by hand, and check that it keeps its parameter through a rebinding. Slots under other parents should still not use up a button. For the monster dialogue, call AssignFacade and then InitializeChildren, and check that each offer container appears exactly once in GetChildDialogues(). Repeat the same button checks for the repair dialogue with Show called between assignments.

@@ -29,25 +29,86 @@
 
 public partial class ApplicationViewMonoBehaviour
 {
+    /// <summary>
+    /// Remembers which TradeClick buttons a tile object dialogue paired with a slot, so that a
+    /// later binding can hand back the buttons it no longer uses. Only buttons paired through
+    /// this tracker are ever cleared; any other TradeClick button found by the search keeps
+    /// whatever parameter it has.
+    /// </summary>
+    private sealed class TradeButtonPairing
+    {
+        private readonly List<LifeViewMonoBehaviour.ButtonCustomEventBase> previous = new List<LifeViewMonoBehaviour.ButtonCustomEventBase>();
+        private readonly List<LifeViewMonoBehaviour.ButtonCustomEventBase> current = new List<LifeViewMonoBehaviour.ButtonCustomEventBase>();
+
+        /// <summary>
+        /// Starts a new binding round and returns the TradeClick buttons under root, in the order
+        /// the recursive search returns them. The buttons paired in the last round are kept aside
+        /// until End.
+        /// </summary>
+        public List<LifeViewMonoBehaviour.ButtonCustomEventBase> Begin(GameObject root)
+        {
+            previous.Clear();
+            previous.AddRange(current);
+            current.Clear();
+
+            return root.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(true)
+                .Where(item => ButtonAction.TradeClick == item.OnClickEvent)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the slot as the button's parameter and records the button as paired in this round.
+        /// </summary>
+        public void Pair(LifeViewMonoBehaviour.ButtonCustomEventBase button, Unit slot)
+        {
+            button.ObjectParameter = slot;
+            current.Add(button);
+        }
+
+        /// <summary>
+        /// Clears the parameter of every button that was paired in the last round but not in this
+        /// one, then forgets the last round.
+        /// </summary>
+        public void End()
+        {
+            foreach (var button in previous)
+            {
+                if (!current.Contains(button))
+                {
+                    button.ObjectParameter = null;
+                }
+            }
+
+            previous.Clear();
+        }
+    }
+
     public abstract partial class DialogueTileObjectProductionBase : DialogueTileObjectBase, IOfferBinder, IProductionHandler
     {
+        /// <summary>
+        /// TradeClick buttons paired by BindSlots, kept across bindings of a reused dialogue.
+        /// </summary>
+        private readonly TradeButtonPairing tradeButtons = new TradeButtonPairing();
+
         /// <summary>
         /// Pairs each production slot whose parent is EffectTable.my or EffectTable.mw with the
         /// next TradeClick button, in the order the recursive search returns them. It sets the slot
         /// as that button's parameter and writes the count and icon of each disabled binding into
         /// detailValues. Other slots are skipped without using up a button, and binding stops as
-        /// soon as the buttons run out, leaving any extra slots unbound.
+        /// soon as the buttons run out, leaving any extra slots unbound. Buttons that an earlier
+        /// call paired but this call does not have their parameter cleared, also when there are
+        /// no slots at all, so a reused dialogue never keeps a slot of the previous object.
         /// </summary>
         private void BindSlots()
         {
+            //ボタンに設定
+            var buttons = tradeButtons.Begin(gameObject);
             if ((null == ProductionSlots) || 0 == ProductionSlots.Count())
             {
+                tradeButtons.End();
                 return;
             }
 
-            //ボタンに設定
-            var buttons = gameObject.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(true);
-            var buttonEnumerator = buttons.Where(item => ButtonAction.TradeClick == item.OnClickEvent).GetEnumerator();
             var count = 0;
             foreach (var current in ProductionSlots)
             {
@@ -56,18 +117,20 @@
                     continue;
                 }
 
-                if (!buttonEnumerator.MoveNext())
+                // count equals the number of buttons already used, so it is also the index of
+                // the next free button.
+                if (count >= buttons.Count)
                 {
                     break;
                 }
 
                 var dList = current.bindings.Where(o => o.IsDisabled());
+                tradeButtons.Pair(buttons[count], current);
                 // count is pre-incremented only for slots that reach here, so tags number the
                 // bound slots 1, 2 and so on. For example, the third bound slot's tag is the
                 // prefix, 3 and the suffix, and its first disabled binding adds a separator, 1 and
                 // a value suffix.
                 var itemVariableTag = Messages2.aEt() + ++count + Messages2.cU();
-                buttonEnumerator.Current.ObjectParameter = current;
 
                 // j restarts for each slot and is written as j + 1, so binding keys are 1-based.
                 int j = 0;
@@ -83,6 +146,8 @@
                 // 生産に必要なアイテムのスプライト指定
                 FillDetails(current.GetBonus().GetOwner() as Block, itemVariableTag);
             }
+
+            tradeButtons.End();
         }
 
         /// <summary>
@@ -211,8 +276,9 @@
         /// <summary>
         /// With at least one production slot, every offer container is fed the slots and
         /// upgradeOffers through its IAvailableSlotReceiver and IOfferBinder, where found, before
-        /// being activated. With no slots, every container is hidden. Each call adds every
-        /// container, shown or hidden, to this dialogue's child list.
+        /// being activated. With no slots, every container is hidden. Every container, shown or
+        /// hidden, is put in this dialogue's child list once; a container already in the list is
+        /// not added again, so repeated calls do not register duplicates.
         /// </summary>
         private void ShowOfferContainers()
         {
@@ -243,7 +309,11 @@
                     offerItemContainers.gameObject.SetActive(false);
                 }
 
-                ((LifeViewMonoBehaviour.DialogueBase)this).GetChildDialogues().Add(offerItemContainers);
+                var childDialogues = ((LifeViewMonoBehaviour.DialogueBase)this).GetChildDialogues();
+                if (!childDialogues.Contains(offerItemContainers))
+                {
+                    childDialogues.Add(offerItemContainers);
+                }
             }
         }
 
@@ -258,6 +328,11 @@
         private IEnumerable<Unit> RepairSlots;
 
         /// <summary>
+        /// TradeClick buttons paired by BindRepairSlots, kept across bindings of a reused dialogue.
+        /// </summary>
+        private readonly TradeButtonPairing tradeButtons = new TradeButtonPairing();
+
+        /// <summary>
         /// Repair slots are bound before the base facade is assigned, so Show must already have
         /// been called for any button or label to be set.
         /// </summary>
@@ -282,29 +357,31 @@
         /// <summary>
         /// Matches repair slots to TradeClick buttons in search order and stops when the buttons
         /// run out. Unlike the production slots, every slot is taken, and all of its bindings are
-        /// written, not only the disabled ones.
+        /// written, not only the disabled ones. As with the production slots, buttons paired by
+        /// an earlier call but not by this one have their parameter cleared, also when no repair
+        /// slots have been handed in.
         /// </summary>
         private void BindRepairSlots()
         {
+            //ボタンに設定
+            var buttons = tradeButtons.Begin(gameObject);
             if ((null == RepairSlots) || 0 == RepairSlots.Count())
             {
+                tradeButtons.End();
                 return;
             }
-
-            //ボタンに設定
-            var buttons = gameObject.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(true);
-            var buttonEnumerator = buttons.Where(item => ButtonAction.TradeClick == item.OnClickEvent).GetEnumerator();
 
             int i = 0;
             foreach (var current in RepairSlots)
             {
-                if (!buttonEnumerator.MoveNext())
+                // i counts the buttons already used, so it is also the index of the next one.
+                if (i >= buttons.Count)
                 {
                     break;
                 }
 
                 var dList = current.bindings;
-                buttonEnumerator.Current.ObjectParameter = current;
+                tradeButtons.Pair(buttons[i], current);
 
                 int j = 0;
                 foreach (var dItem in dList)
@@ -319,6 +396,8 @@
                 }
                 i++;
             }
+
+            tradeButtons.End();
         }
 
         /// <summary>
